The mall proxy keeps every shop list it has fetched, but the only way to reach them is to catch the list notification and dig through its table. Code that already knows a shop type and an item id should be able to ask the proxy for that item, and to ask whether that shop type's list has arrived at all, without sending another request. Existing notifications and requests stay as they are.

The fetched lists live in mallList, a private Hashtable keyed by shop type. Nothing public on the proxy reads it; the table leaves the class as the "mall_list" entry in the body of the "rGetMallInfo" notification. A receiver such as MallWindow is served well by that, because it wants a whole tab. Anything that wants one item, for instance its price before a purchase is confirmed, has to have been listening when the reply came, keep the Hashtable, know that the values are lists of plain objects, and search and cast for itself. The data is present; only the question cannot be asked.

I want two small reads on the proxy. getMallItem takes a shop type and an item id and returns the matching MallItemVO, or null. hasMallInfo says whether a list for a shop type is held. The second is needed because null alone has two meanings: the list was never fetched, in which case sGetMallInfo is the next step, or it was fetched and does not contain the item, in which case asking again is pointless. Making mallList public would be shorter, but it would hand every caller the untyped table and the casting along with it. A second index by item id would have to be kept in step with each reply, and a walk over one shop's list is cheap enough for a lookup made on a user action.

Take shop type 2 with a fetched list holding an item whose id is 501. Today there is no call that answers for that pair. With the new methods, hasMallInfo(2) is true and getMallItem(2, 501) returns that item, while getMallItem(2, 999) returns null if no entry has that id. For shop type 3, not fetched yet, hasMallInfo(3) is false and getMallItem(3, 501) is null. A shop whose list came back empty still counts as fetched, since the test is on the key and not on the number of items.

The lookup returns the stored object, not a copy, so it is the same one that notification receivers hold, and a caller should treat it as read-only. It is also only as fresh as the stored list, which matters for prices and remaining counts, so the comment says so. If an id appears twice under one shop type, the first in list order wins. Both methods look up with a boxed int, so the stored keys must be ints as well; the shop type in the reply is probably declared that way, but it is worth confirming.

MallCommand keeps calling the four request methods as before, and the notification body is untouched. The comment on mallList names MallWindow as its reader, so it should mention the lookups too. A test should pin down the unfetched shop, the empty list, the hit and the miss, and that neither call sends a message.

@@ -19,7 +19,10 @@
 {
 	public static string NAME = "MallProxy";
 	private IConnection con;
-	/// <summary>Lists fetched so far, keyed by shop type; MallWindow reads the tab it shows.</summary>
+	/// <summary>
+	/// Lists fetched so far, keyed by shop type; MallWindow reads the tab it shows, and
+	/// hasMallInfo and getMallItem answer for a single shop type or item.
+	/// </summary>
 	private Hashtable mallList = new Hashtable();
 
 	public MallProxy() : base(NAME)
@@ -62,6 +65,31 @@
 		// replies' lists too.
 		data["mall_list"] = mallList;
 		SendNotification("rGetMallInfo", data);
+	}
+
+	/// <summary>
+	/// True once a list for this shop type has been fetched, even if that list is empty.
+	/// </summary>
+	public bool hasMallInfo(int shopType)
+	{
+		return mallList.ContainsKey(shopType);
+	}
+
+	/// <summary>
+	/// The fetched item with this id in the given shop type, or null if the list has not been
+	/// fetched or does not hold it. Sends no request, so prices and counts are only as fresh as
+	/// the stored list. The stored object itself is returned; treat it as read-only.
+	/// </summary>
+	public MallItemVO getMallItem(int shopType, int itemId)
+	{
+		List<object> items = mallList[shopType] as List<object>;
+		if (items == null) return null;
+		for (int i = 0; i < items.Count; i++)
+		{
+			MallItemVO vo = items[i] as MallItemVO;
+			if (vo.id == itemId) return vo;
+		}
+		return null;
 	}
 
 	private MallItemVO toMallItem(int shopType, ProtoMallItem item)
